The IPP tests only pick single fields out of an answer and never notice when the answer as a whole is wrong. A reply that stops before its end-of-attributes tag, carries stray bytes after it, puts an attribute in the wrong group or sends an extra value can still pass, although a real print client may reject it. We want every IPP answer the tests receive to be checked from first byte to last, with attributes looked up in the group they belong to and unexpected extra values noticed. That checking needs its own tests too.

The printer tests look at an answer through three small helpers. Status and RequestId read fixed positions in the header, and Attribute walks the attribute section until it meets the name it wants. Each test therefore proves that a few fields are present somewhere in the bytes. None proves that the bytes are an IPP response a client could read.

The weakest point is the loop condition in Attribute. It runs while i is below response.Length and the byte at i is not 0x03, so reaching the end of the array and reaching the end-of-attributes tag count as the same thing. A match also returns at once, which means nothing after the wanted attribute is examined at all.

Take an answer with an 8-byte header holding status 0 and request id 41, then 0x04, then tag 0x42 with the name printer-name and the value Test Printer, and then nothing. Name and value are 12 bytes each, so the whole is 38 bytes. Today Status gives 0, RequestId gives 41, and Attribute skips the 0x04, matches the name and returns Test Printer. All three assertions in PrinterAnswersGetPrinterAttributes hold for a response that has no end tag. With whole-response reading, the position after the value is 38, which is not below the length of 38, and the test fails saying that the end-of-attributes tag is missing.

The second gap is the groups. Attribute steps over any byte below 0x10 and forgets it. In IPP that byte says whether the attributes after it describe the operation, the job or the printer, and a client looks for job-state-reasons among the job attributes. If the watcher put it in the operation group, the print test would still read job-completed-successfully and pass. The delimiter has to be remembered and made part of the lookup.

The third gap is repeated values. A further value of an attribute carries an empty name, and the present walk returns the first value and ignores the rest. An answer with job-completed-successfully followed by a second, contradictory reason satisfies the print test today. I want the single-value lookup to insist on exactly one value, so that the same answer fails with two values found where one is expected.

One way would be to patch Attribute: add a group parameter, and an assertion after the loop. That does not reach far enough, because the early return still leaves everything behind the match unread, and the unknown-operation test never calls Attribute at all. Its answer would go on being judged by the header alone. A separate well-formedness helper would need calling in each test and would walk the same bytes a second time with the same length arithmetic.

So I parse once, in PostAsync, and hand the tests an IppResponse in place of a byte array. Every test that goes through PostAsync then gets the structural check without asking for it, including the unknown-operation one. The HTTP 200 assertion stays in front of the parsing, so an HTTP error still shows up as a status mismatch and not as a confusing complaint about a short header.

Parse first requires the 8 header bytes, then reads tags until 0x03. A tag below 0x10 sets the current group. Any other tag is followed by two length-prefixed fields, the name and the value, and both the two length bytes and the announced length are checked against the end of the array before anything is read. Without those checks a cut answer would surface as an index or argument exception, which says nothing about what is wrong with it. After the end tag the position must equal the array length. None of these operations returns document data, so any byte left over is a fault.

Two structural cases need care. An attribute before any group tag has no group to belong to, so it is refused. A value with an empty name belongs to the attribute just before it, so the current value list is dropped whenever a new group opens. Otherwise a nameless value at the start of the job group would quietly attach itself to the last operation attribute.

I decode every value as UTF-8 text, as Attribute does for the one it returns. Integers and enums come out as meaningless strings, but that does no harm while the tests only look up textual attributes, and the lengths are still checked. Interpreting value tags would be a bigger reader than these tests need. For the same reason I do not judge the version bytes: the watcher may well answer with a version other than the one requested, and that is a separate decision.

The lookups are strict by intent. Values demands that the named attribute occurs exactly once in the given group, and Text demands that it has exactly one value. Attribute returned null for a missing name and left the caller's comparison to fail. Now the lookup itself fails, and it also catches a name sent twice. Two groups of the same kind would trip this too, but a single printer or a single job should yield only one of each.

The existing expectations carry over with the same values: status 0x0000 with request id 41, status 0x0501 with request id 3, and the same printer name and job reason, now sought in the printer and job groups. The print test does not check its request id at the moment, so I add the comparison with 7, because a client matches answers by it. The watcher probably satisfies all of this already, since ordinary clients depend on it. That still has to be confirmed by running the tests, and a failure there would point at the watcher and not be a reason to loosen the reader.

A strict reader that is wrong in the lenient direction would be worse than none, so it gets two tests of its own. Requests and responses share one layout, with the operation id and the status code in the same two bytes, so Request can supply the input. One test sends request id 0x01020304 to pin the byte order, gives job-name two values by means of an empty name, and expects a.pdf and b.pdf back in order. It also expects job-name to be refused when sought in the job group, and refused as a single value.

The other test takes a whole message and tries every shorter prefix of it, from no bytes up to all but the last, and then the message with one zero byte appended. Each must be refused with an xUnit assertion failure. Naming that exception type matters: accepting any exception would let an index error pass for a proper check. I bring the type in through an alias and not the whole Xunit.Sdk namespace, so that none of its other names can collide with the project's own. The summary at the top of the tests describes the old helpers, so it has to describe the new reading instead.

@@ -3,8 +3,9 @@
  * over message files, all inside a temporary folder that each test creates in the constructor and
  * deletes in Dispose. StartPrinters finds a free loopback port, writes a recipe and a printers.xml
  * naming that port and one printer "p1", starts the watcher and returns that printer's URL.
- * Request encodes an IPP 2.0 request, and Status, RequestId and Attribute read fields back out of
- * the raw response bytes. The message test points XDG_CONFIG_HOME at the test folder and the CLI
+ * Request encodes an IPP 2.0 request, and PostAsync reads the whole answer into an IppResponse,
+ * which fails the test if the bytes are not one complete response and looks attributes up by group
+ * and name. The message test points XDG_CONFIG_HOME at the test folder and the CLI
  * path at a missing file, so the queued run fails in a known way.
  */
 using System;
@@ -18,6 +19,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using JalreTix;
+using XunitException = Xunit.Sdk.XunitException;
 
 public class JalreTixJobTests : IDisposable
 {
@@ -46,9 +48,9 @@
         // 0x000B is the IPP Get-Printer-Attributes operation.
         var response = await PostAsync(url, Request(0x000B, 41, url));
 
-        Assert.Equal(0x0000, Status(response));
-        Assert.Equal(41, RequestId(response));
-        Assert.Equal("Test Printer", Attribute(response, "printer-name"));
+        Assert.Equal(0x0000, response.Status);
+        Assert.Equal(41, response.RequestId);
+        Assert.Equal("Test Printer", response.Text(IppResponse.PrinterGroup, "printer-name"));
     }
 
     [Fact]
@@ -62,8 +64,9 @@
         // bytes are appended after the request's final 0x03.
         var response = await PostAsync(url, Request(0x0002, 7, url, ("job-name", "Report.pdf")).Concat(pdf).ToArray());
 
-        Assert.Equal(0x0000, Status(response));
-        Assert.Equal("job-completed-successfully", Attribute(response, "job-state-reasons"));
+        Assert.Equal(0x0000, response.Status);
+        Assert.Equal(7, response.RequestId);
+        Assert.Equal("job-completed-successfully", response.Text(IppResponse.JobGroup, "job-state-reasons"));
         // WhenAny against a 10 second delay makes a missing enqueue fail the assertion instead of
         // hanging the test.
         Assert.Same(queued.Task, await Task.WhenAny(queued.Task, Task.Delay(10000)));
@@ -84,8 +87,42 @@
 
         // The IPP error comes back in the body of an HTTP 200 response, so PostAsync's status
         // check still passes.
-        Assert.Equal(0x0501, Status(response));
-        Assert.Equal(3, RequestId(response));
+        Assert.Equal(0x0501, response.Status);
+        Assert.Equal(3, response.RequestId);
+    }
+
+    /// <summary>
+    /// Requests and responses share one layout, so Request can build the bytes for the reader's own
+    /// tests; its operation id is read back as the status.
+    /// </summary>
+    [Fact]
+    public void ResponseReaderKeepsEveryValueInItsGroup()
+    {
+        // An empty name marks one more value of the attribute before it.
+        var response = IppResponse.Parse(Request(0x0501, 0x01020304, "/ipp/p1", ("job-name", "a.pdf"), ("", "b.pdf")));
+
+        Assert.Equal(0x0501, response.Status);
+        Assert.Equal(0x01020304, response.RequestId);
+        Assert.Equal("utf-8", response.Text(IppResponse.OperationGroup, "attributes-charset"));
+        Assert.Equal(new[] { "a.pdf", "b.pdf" }, response.Values(IppResponse.OperationGroup, "job-name"));
+        // Two values are not a single text, and the job group was never sent.
+        Assert.ThrowsAny<XunitException>(() => response.Text(IppResponse.OperationGroup, "job-name"));
+        Assert.ThrowsAny<XunitException>(() => response.Values(IppResponse.JobGroup, "job-name"));
+    }
+
+    [Fact]
+    public void ResponseReaderRefusesCutAndOverlongResponses()
+    {
+        var whole = Request(0x0000, 1, "/ipp/p1");
+        IppResponse.Parse(whole);
+
+        for (var length = 0; length < whole.Length; length++)
+        {
+            var cut = whole.Take(length).ToArray();
+            Assert.ThrowsAny<XunitException>(() => IppResponse.Parse(cut));
+        }
+        var overlong = whole.Concat(new byte[] { 0 }).ToArray();
+        Assert.ThrowsAny<XunitException>(() => IppResponse.Parse(overlong));
     }
 
     [Fact]
@@ -164,12 +201,12 @@
         return printers;
     }
 
-    async Task<byte[]> PostAsync(string url, byte[] body)
+    async Task<IppResponse> PostAsync(string url, byte[] body)
     {
         var response = await _http.PostAsync(url, new ByteArrayContent(body));
         // Every IPP answer, errors included, is expected inside an HTTP 200.
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        return await response.Content.ReadAsByteArrayAsync();
+        return IppResponse.Parse(await response.Content.ReadAsByteArrayAsync());
     }
 
     /// <summary>An IPP 2.0 request with the operation attributes every client sends.</summary>
@@ -215,32 +252,76 @@
     static byte[] Int(int value) => new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
 
     /// <summary>
-    /// The status code takes the place of the operation id, at bytes 2 and 3, after the two version
-    /// bytes.
-    /// </summary>
-    static int Status(byte[] response) => response[2] << 8 | response[3];
-
-    static int RequestId(byte[] response) => response[4] << 24 | response[5] << 16 | response[6] << 8 | response[7];
-
-    /// <summary>The first value of a named text attribute in a response, or null.</summary>
-    static string Attribute(byte[] response, string name)
-    {
-        // The walk starts after the 8-byte header and stops at the end-of-attributes tag 0x03.
-        for (var i = 8; i < response.Length && response[i] != 0x03;)
+    /// An IPP response read from its first byte to its last. Parse fails the test when the bytes
+    /// are not one complete response.
+    /// </summary>
+    class IppResponse
+    {
+        public const byte OperationGroup = 0x01;
+        public const byte JobGroup = 0x02;
+        public const byte PrinterGroup = 0x04;
+
+        readonly List<(byte Group, string Name, List<string> Values)> _attributes = new List<(byte Group, string Name, List<string> Values)>();
+
+        public int Status { get; private set; }
+        public int RequestId { get; private set; }
+
+        public static IppResponse Parse(byte[] bytes)
         {
-            // Bytes below 0x10 are group delimiter tags with no name or value, so each one is
-            // skipped by a single byte.
-            if (response[i] < 0x10) { i++; continue; }
-            var nameLength = response[i + 1] << 8 | response[i + 2];
-            var n = Encoding.UTF8.GetString(response, i + 3, nameLength);
-            var valueAt = i + 3 + nameLength;
-            var valueLength = response[valueAt] << 8 | response[valueAt + 1];
-            // Further values of a multi-valued attribute carry an empty name, so they never match
-            // and the first value is the one returned.
-            if (n == name) return Encoding.UTF8.GetString(response, valueAt + 2, valueLength);
-            i = valueAt + 2 + valueLength;
+            Assert.True(bytes.Length >= 8, $"The IPP header needs 8 bytes, the response has {bytes.Length}.");
+            // The status code takes the place of the operation id, after the two version bytes.
+            var response = new IppResponse
+            {
+                Status = bytes[2] << 8 | bytes[3],
+                RequestId = bytes[4] << 24 | bytes[5] << 16 | bytes[6] << 8 | bytes[7]
+            };
+
+            byte group = 0;
+            List<string> values = null;
+            var i = 8;
+            while (true)
+            {
+                Assert.True(i < bytes.Length, "The response ends without the end-of-attributes tag.");
+                var tag = bytes[i++];
+                if (tag == 0x03) break;
+                // Tags below 0x10 open a group and have no name or value.
+                if (tag < 0x10) { group = tag; values = null; continue; }
+
+                var name = Field(bytes, ref i);
+                var value = Field(bytes, ref i);
+                if (name.Length > 0)
+                {
+                    Assert.True(group != 0, $"Attribute {name} comes before any group.");
+                    values = new List<string>();
+                    response._attributes.Add((group, name, values));
+                }
+                // An empty name adds a value to the attribute before it in the same group.
+                Assert.True(values != null, "A value without a name follows no attribute.");
+                values.Add(value);
+            }
+            // No answer in these tests carries document data after the end tag.
+            Assert.Equal(bytes.Length, i);
+            return response;
         }
-        return null;
+
+        /// <summary>Reads a two-byte big-endian length and that many bytes, and moves i past them.</summary>
+        static string Field(byte[] bytes, ref int i)
+        {
+            Assert.True(i + 2 <= bytes.Length, "The response ends inside a length.");
+            var length = bytes[i] << 8 | bytes[i + 1];
+            i += 2;
+            Assert.True(i + length <= bytes.Length, $"A field of {length} bytes runs past the end of the response.");
+            var text = Encoding.UTF8.GetString(bytes, i, length);
+            i += length;
+            return text;
+        }
+
+        /// <summary>All values of an attribute that must occur exactly once in the group.</summary>
+        public List<string> Values(byte group, string name) =>
+            Assert.Single(_attributes.Where(a => a.Group == group && a.Name == name)).Values;
+
+        /// <summary>The value of a text attribute that must have exactly one.</summary>
+        public string Text(byte group, string name) => Assert.Single(Values(group, name));
     }
 
     /// <summary>
